When updating or adding a pigeon does not go as expected, nothing is recorded. A false result does not say which database or record was involved, an update that hits several rows looks like a normal success, and a database error carries no record details from here. Please leave a diagnostic trail for these cases in both operations, without changing what callers get back or which exceptions they see.

Update reduces the affected row count to a boolean. Zero rows becomes false and any positive count becomes true, so the number is gone once the method returns. The web service calls Exists first and then picks Update or AddPigeon, so an Update that matches nothing after Exists has found a row is a surprise worth recording. More than one row is just as interesting: the condition is meant to be unique, yet a count of 3 is reported exactly like a count of 1, even though three rows have just been given the same values. AddPigeon has the same gap, since it compares the count with zero and returns the answer with no context.

I use System.Diagnostics.Trace because it is part of the framework and needs no new dependency; the host can decide through its listeners where the messages go. Throwing on zero rows, or changing the return type to expose the count, would break callers that expect a bool. In Update the most useful thing to record is the condition that was actually sent, so I keep the result of WereUniqueSql in a local and use it for both the statement and the messages. I leave the SET values out, because they make the message long and do not explain why a row was or was not matched. An insert has no condition, so there I record YENO, Nub, Country and NubNum, which probably suffice to recognise the bird.

For exceptions I write an error entry and rethrow with a bare throw, so the same exception object still reaches the caller. Swallowing it and returning false would confuse a failed statement with an unmatched one. I catch Exception rather than SQLiteException because the helper may wrap provider errors, which I would have to check in DbHelperSQLite. All values go in as format arguments and not as part of the format string, so braces inside a record cannot break the message, and a null field simply prints as empty.

Take an Update on a database called demo where the count comes back as 0. Today the caller gets false and that is all. Afterwards it still gets false, and there is a warning that no row matched in demo, together with the condition. With a count of 3 the caller still gets true, but a warning now states that 3 rows were changed. With a count of 1 nothing is written, so normal traffic stays quiet. An insert that affects one row is equally silent and returns true.

A test should attach a trace listener and pin down four things: one matching row writes nothing, no match returns false with one warning, two matching rows return true with a warning holding the count, and a failing statement writes one error while the original exception still comes out. The comment on the affected row count also needs to mention that a count above one means the condition is not unique.

@@ -5,6 +5,7 @@
  * parameter.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Data.SQLite;
 namespace DBUtility.PhoneInterface
@@ -36,17 +37,32 @@
                 "set " + fieldStr + "" +
                 " where ");
             //唯一性
-            strSql.AppendFormat(" {0} ", WereUniqueSql(model));
+            var whereSql = WereUniqueSql(model);
+            strSql.AppendFormat(" {0} ", whereSql);
 
             // ExecuteSql returns the number of affected rows, so false means no row matched the
-            // unique condition.
-            int result = DbHelperSQLite.GetDbHelper(DbName).ExecuteSql(strSql.ToString());
+            // unique condition, and more than one means the condition is not unique.
+            int result;
+            try
+            {
+                result = DbHelperSQLite.GetDbHelper(DbName).ExecuteSql(strSql.ToString());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Pigeon.Update failed in {0}, condition: {1}, error: {2}", DbName, whereSql, ex.Message);
+                throw;
+            }
             if (result > 0)
             {
+                if (result > 1)
+                {
+                    Trace.TraceWarning("Pigeon.Update changed {0} rows in {1}, condition: {2}", result, DbName, whereSql);
+                }
                 return true;
             }
             else
             {
+                Trace.TraceWarning("Pigeon.Update matched no row in {0}, condition: {1}", DbName, whereSql);
                 return false;
             }
         }
@@ -70,7 +86,20 @@
                 new SQLiteParameter("@Type", model.Type),
                 new SQLiteParameter("@CreateTime", model.CreateTime)
             };
-            return DbHelperSQLite.ExecuteSql(DbName, strSql, parameters) > 0;
+            try
+            {
+                bool added = DbHelperSQLite.ExecuteSql(DbName, strSql, parameters) > 0;
+                if (!added)
+                {
+                    Trace.TraceWarning("Pigeon.AddPigeon added no row in {0}, YENO={1}, Nub={2}, Country={3}, NubNum={4}", DbName, model.YENO, model.Nub, model.Country, model.NubNum);
+                }
+                return added;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Pigeon.AddPigeon failed in {0}, YENO={1}, Nub={2}, Country={3}, NubNum={4}, error: {5}", DbName, model.YENO, model.Nub, model.Country, model.NubNum, ex.Message);
+                throw;
+            }
         }
 
         private static string SqlText(object value)
